The headless runner can only tap a mouse button. "click" and "rclick" press and release within two frames, so nothing that needs a button held while time passes or while the pointer moves can be driven from typed commands or from tests: no dragging, no charging a hold, no checking what happens while a button stays down. Scripts need to hold a button down, let time pass or move the pointer smoothly to a target over a given time, and then let go. "show" should also say which buttons are still down, so a script can check this.

Command reads the first word of a line as a verb. The mouse verbs are "mouse", which calls Input.SetMousePosition with two numbers, and "click"/"rclick". The click verbs set the button down, run one Engine.Frame, set it up and run a second frame. So every press the game ever sees lasts exactly one frame, and the pointer cannot move while the button is down: the pointer only moves between commands, and the button is never down between commands. Any game behaviour that rests on a button staying down can't be reached. That includes dragging, where the pointer moves while the button is held, and holds that are measured by time.

The need belongs to this file. It is the host's stand-in for a player's hand, and a hand can keep a button pressed. Scripts and tests drive everything through Command, and the test suite feeds command strings to Program.Command one by one. So the new abilities have to be new verbs in that same language and nothing else.

I want four things. First, a way to put a button down and leave it down. Second, a way to let it go. Third, a way to move the pointer over several frames so the game sees a path and not a jump. Fourth, a way to see in "show" what is held. I will add "press" and "rpress", "release" and "rrelease", and "drag x y [seconds]", and "show" will gain a line when something is held. The r-prefixed pair follows the existing "click"/"rclick" naming, with button 0 for left and button 1 for right, chosen by the same words[0] comparison the click case already uses.

Press and release each run exactly one frame after changing the button. That mirrors the two halves of a click. The frame after "press" is where GetMouseButtonDown shows up, and the frame after "release" is where GetMouseButtonUp shows up, which is what the click comment already promises for its own second frame. I considered letting press and release only flip the state and leave the frame to the next "wait". But then a "press" followed at once by a "drag" would fold the down edge into the first drag step, and the header comment, that time moves only in certain verbs, would get murkier. A frame of its own keeps each edge on a predictable frame.

Drag needs to know where the pointer starts. Nothing in the file reads the pointer back from Input, and I don't want to lean on an Input getter the file has never used. So Program will keep its own record, pointerX and pointerY. Both "mouse" and "drag" go through one small helper that stores the values and then calls Input.SetMousePosition. The record starts at (0,0), and Input probably starts there too, though that still has to be checked. A script that cares should set "mouse" first anyway.

The drag itself takes its frame count the way "wait" does, Round(seconds / FrameSeconds), but never fewer than one frame. A drag that runs no frame would leave the pointer where it was, and that is surely not what someone typing a target meant. So "drag 160 80" with no time, or with zero or a negative time, moves in a single frame. This differs from "wait", where a negative time runs nothing, and the comment on the case says so. Each step i of n places the pointer at start + (target − start)·i/n and then runs a frame, so the first frame already sees movement and the last frame sees the target. For the last step I use the target values directly rather than the interpolation, so float rounding can't leave the pointer a hair off where the script asked.

Here is an example. Take "mouse 100 50", "press", "drag 160 80 0.1", "release". Today "press", "drag" and "release" each print "unknown command: " followed by the word, and no frame runs. Under the new lines, "press" holds left and runs one frame at (100,50). Then 0.1 / (1/30) rounds to 3, so "drag" runs three frames with the pointer at (120,60), (140,70) and (160,80). "release" lets go and runs one frame at (160,80). That is five frames in total, so Time.time would probably read about 0.17 in "show" afterwards. A "show" between the drag and the release prints "held left" right after the time line.

"click" has to stay consistent with the new state. If left is held by "press" and the script types "click", the click sets the button down again, runs a frame, then sets it up and runs a frame, so the button really is up afterwards. The record must say so, so the click case clears held[button] after its release. I am mending the click comment to say that a click also ends a press of the same button. Pressing an already held button is harmless: it sets it down again and still runs its frame. The same goes for releasing a button that is already up.

For "show", the risk is breaking existing expectations. Tests compare printed output, and a new line on every "show" would change all of them. So the held line appears only when a button is actually held: "held left", "held right" or "held left right". It sits after the clock line. A script that never presses anything sees exactly the output it sees today. I am updating the header comment to list the held buttons among what "show" prints, and to list the new verbs among those that move time, since its "only in wait, click and rclick" would otherwise be false.

Errors keep their path. "drag" with fewer than two coordinates raises IndexOutOfRangeException on words, and a bad number raises FormatException from Number. Both happen while the arguments are evaluated, before Drag runs, so nothing moves and the existing catch prints "cannot do: " and the line. "mouse" keeps its order too: both numbers are parsed before the helper stores anything, so a bad second number still leaves the pointer untouched.

The new state is static, like Input's state probably is. A test that presses a button and doesn't release it will leave it held for whatever runs next in the same process. That matches how the pointer and the axes already persist between commands, so I am not adding any reset. A test that uses press should end with release.

Tests should pin down several things. "press" then "show" prints "held left", and "release" then "show" drops that line. "drag" with a time of 0.1 runs three frames and ends at the exact target. "drag" without a time runs one frame. "click" after "press" clears the held line. "drag 1" prints "cannot do: drag 1" and runs no frame. A script that never presses prints the same "show" output as before.

@@ -2,9 +2,10 @@
  * Runs the game without a window, driven by standard input. Main builds the room with Room.Build,
  * then passes each line to Command until input ends or Application.quitting fires. Command takes
  * the first word as a verb: it sets the pointer, buttons or axes through Input, or advances the
- * world with Engine.Frame, one FrameSeconds step at a time. Time moves only in wait, click and
- * rclick. Show prints the clock, then each active object that draws, animates, films or plays,
- * with its screen pixel from Camera.main, then the mixer's two bus volumes.
+ * world with Engine.Frame, one FrameSeconds step at a time. Time moves only in wait, click,
+ * rclick, press, rpress, release, rrelease and drag. Show prints the clock, then the held
+ * buttons if any, then each active object that draws, animates, films or plays, with its screen
+ * pixel from Camera.main, then the mixer's two bus volumes.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
     /// </summary>
     public const float FrameSeconds = 1f / 30f;
 
+    /// <summary>
+    /// Where the last "mouse" or "drag" put the pointer, so "drag" knows where to start. The
+    /// record starts at (0,0) until one of them moves it.
+    /// </summary>
+    static float pointerX, pointerY;
+
+    /// <summary>
+    /// Which buttons "press" or "rpress" holds down, by button number: 0 left, 1 right.
+    /// </summary>
+    static readonly bool[] held = new bool[2];
+
     public static void Main()
     {
         Room.Build();
@@ -56,17 +68,35 @@
                     }
                     break;
                 case "mouse":
-                    Input.SetMousePosition(Number(words[1]), Number(words[2]));
+                    MovePointer(Number(words[1]), Number(words[2]));
                     break;
                 case "click":
                 case "rclick":
                     // The button is held for one frame and released in the next, so the game sees
-                    // GetMouseButtonUp in that second frame.
+                    // GetMouseButtonUp in that second frame. A click also ends a press of the same
+                    // button.
                     int button = words[0] == "click" ? 0 : 1;
                     Input.SetMouseButton(button, true);
                     Engine.Frame(FrameSeconds);
                     Input.SetMouseButton(button, false);
+                    held[button] = false;
                     Engine.Frame(FrameSeconds);
+                    break;
+                case "press":
+                case "rpress":
+                    // The button stays down through later waits and drags until "release",
+                    // "rrelease" or a click of the same button.
+                    Press(words[0] == "press" ? 0 : 1, true);
+                    break;
+                case "release":
+                case "rrelease":
+                    Press(words[0] == "release" ? 0 : 1, false);
+                    break;
+                case "drag":
+                    // The pointer moves in a straight line to x y over the given seconds, one step
+                    // a frame, so a held button sees the whole path. Unlike wait, a missing, zero
+                    // or negative time still runs one frame.
+                    Drag(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : FrameSeconds);
                     break;
                 case "key":
                     // Values outside -1 to 1 are clamped, so "key Horizontal 3" sets 1.
@@ -106,12 +136,54 @@
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Puts the pointer at x y and keeps the record "drag" starts from.
+    /// </summary>
+    static void MovePointer(float x, float y)
+    {
+        pointerX = x;
+        pointerY = y;
+        Input.SetMousePosition(x, y);
+    }
+
+    /// <summary>
+    /// Sets a button down or up and runs one frame, so the game sees GetMouseButtonDown or
+    /// GetMouseButtonUp in it; the button stays as set through later frames.
+    /// </summary>
+    static void Press(int button, bool down)
+    {
+        held[button] = down;
+        Input.SetMouseButton(button, down);
+        Engine.Frame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// "drag 160 80 0.1" from (100,50) runs Round(0.1 / (1/30)) = 3 frames, with the pointer at
+    /// (120,60), (140,70) and (160,80). The last step lands exactly on x y.
+    /// </summary>
+    static void Drag(float x, float y, float seconds)
+    {
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameSeconds));
+        float startX = pointerX, startY = pointerY;
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            MovePointer(i == frames ? x : startX + (x - startX) * t, i == frames ? y : startY + (y - startY) * t);
+            Engine.Frame(FrameSeconds);
+        }
+    }
+
+    /// <summary>
     /// What the screen shows and the speakers play, an object a line.
     /// </summary>
     static void Show()
     {
         Camera camera = Camera.main;
         Console.WriteLine(FormattableString.Invariant($"time {Time.time:0.00} unscaled {Time.unscaledTime:0.00} timeScale {Time.timeScale}"));
+        // Only printed while a button is held, so scripts that never press see the same lines.
+        if (held[0] || held[1])
+        {
+            Console.WriteLine("held" + (held[0] ? " left" : "") + (held[1] ? " right" : ""));
+        }
         foreach (GameObject o in GameObject.all.Where(o => o.activeInHierarchy))
         {
             string parts = "";
